When the restart prompt goes away, nothing records why. Pressing Restart and letting the countdown run out both return OK, so after an unexpected client restart nobody can tell whether a person agreed to it or was simply absent. Please have the prompt leave diagnostics in the standard .NET trace output: what it showed when it opened, and what ended it, with the result, the seconds left and the time on screen. It should also warn about a countdown of zero or less, and about a total set below the seconds remaining. Countdown, results and display must stay as they are.

The prompt has two separate ways to say yes. The tick handler decrements the remaining seconds and, once they are at or below zero, sets DialogResult.OK and closes. The Restart click handler does exactly the same two things. Whoever opened the dialog therefore gets OK in both cases, and the prompt itself keeps no note of which path ran. That is the gap: the one object that knows the difference throws it away.

The Cancel side is just as silent. Its click handler is empty, because the button's own DialogResult closes a modal dialog, and Escape arrives through the same button. That is fine as behaviour, but a restart that was declined leaves no sign that it was ever offered.

LauncherWorkItem creates this prompt with an update reason and 15 seconds. Take that input. If the user presses Restart after five ticks, the result today is OK with 10 seconds left; if nobody touches it, fifteen ticks bring the count to 0 and the result is again OK. The remaining count does separate the two, but it is a protected value inside the form and is never written anywhere.

One option is to give the caller more to look at, such as a richer result or a public property. I decide against it, because the result contract works and every caller would have to take part before anything got recorded. The prompt can report this alone. I keep a private enum field that the two click handlers and the expiring tick set just before they act, and I write it out once, when the form has closed.

For the output I use System.Diagnostics.Trace. It is in the framework, needs no new reference, and lets the application's configuration decide where the lines go. The launcher may well have a logging facility of its own; if so, whether it picks up trace output still has to be checked. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but deserves a glance at the build settings.

Writing the closing line from FormClosed, and not from each handler, matters for two reasons. It covers closes that involve neither button nor the countdown, such as the owner going away; those show up with the default value Other. It also means the line is written when the form has really closed, not when somebody merely asked for it. Both handlers are attached in the parameterless constructor, which the overload chains to, so either way of building the prompt is covered.

The field is a plain assignment, so the last trigger wins. I considered keeping the first one, but that goes wrong if the form is ever shown modelessly: Cancel then closes nothing, the countdown goes on, and the prompt eventually closes through the tick. Last-wins reports CountdownExpired there, which is the truth. The weak spot is a modeless Cancel followed by a close from elsewhere, which would still say CancelButton; the result and close reason in the same line help with that, and I accept it.

A late tick needs thought too. The tick handler does not ask whether the prompt has already closed, so if the form is not disposed promptly the timer probably keeps running after a Cancel. If the tick wrote its own message, the trace could claim an expired countdown for a prompt that was declined. Because the tick only sets the field, and the closing line for that Cancel is already out by then, no such contradiction appears. Stopping the timer on close would be a behavioural change, and I leave it out.

The opening line is tied to Shown and not to construction. The timer is started in the constructor, so the moment of display is the more telling one: it gives the reason text, the remaining seconds and the total. With the 15-second input it normally reads 15 of 15, and a lower first number means some of the countdown was used up before anyone could read it.

I also start a Stopwatch at Shown and put its seconds into the closing line. The count is driven by a Windows Forms timer, whose ticks wait for the UI thread, so fifteen ticks can take longer than fifteen seconds. Having the tick count and the real time next to each other makes a stalled UI visible. I do not write anything per tick; fifteen lines of routine countdown would bury the two that matter.

Two inputs deserve a warning because they produce odd prompts without complaint. If the overload is given 0, the first tick takes the count down, the setter clamps it at zero, and the prompt closes with OK after roughly a second. That is an automatic yes with almost no chance to refuse. The new lines warn with the value passed and then carry on as before; I neither reject nor adjust the number, since that would alter what callers get.

The other is the total setter. It replaces the total without resetting the remaining seconds, and its own comment says so. Setting 5 while 15 seconds remain puts the bar position, which is total minus remaining, at -10. Today that just happens. With the change the trace says the total went from 15 to 5 with 15 remaining, followed by a warning that gives -10 as the position. Setting 30 instead yields only the informational line, and setting exactly 15 does not warn either, because the position is then 0.

The summary on the Cancel handler says there is nothing to do there. That stops being true once the handler notes the trigger, so the wording has to change with it, while the explanation of why the dialog closes without a Close call stays. The messages pass values as format arguments, never spliced into the format string, so a reason text containing braces cannot upset the formatting.

A test can attach its own TraceListener and show the prompt. It should pin that Restart and expiry both still return OK but name different triggers, that Cancel names its own, and that closing the form directly from code gives Other. For the warnings I would check 0 and 1 in the overload, where only 0 warns, and a total of 14 against 15 remaining, which warns with -1. Matching on trigger names and numbers, not whole sentences, keeps such tests from breaking over wording.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -24,6 +25,44 @@
         private int m_totalSecondsUntilRestart = 15;
 
         /// <summary>
+        /// What ended the prompt. The Restart button and an expired countdown both return
+        /// DialogResult.OK, so the result alone cannot tell them apart in the trace.
+        /// </summary>
+        private enum CloseTrigger
+        {
+            /// <summary>
+            /// Neither a button nor the countdown, for example the owner closing.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// The countdown reached zero without an answer.
+            /// </summary>
+            CountdownExpired,
+
+            /// <summary>
+            /// The Restart button, or Enter through AcceptButton.
+            /// </summary>
+            RestartButton,
+
+            /// <summary>
+            /// The Cancel button, or Escape through CancelButton.
+            /// </summary>
+            CancelButton
+        }
+
+        /// <summary>
+        /// The latest trigger seen. It is only written to the trace once the form has closed.
+        /// </summary>
+        private CloseTrigger m_closeTrigger = CloseTrigger.Other;
+
+        /// <summary>
+        /// Measures the real time on screen, which can exceed the counted seconds when the UI
+        /// thread is busy and ticks arrive late.
+        /// </summary>
+        private readonly Stopwatch m_displayTime = new Stopwatch();
+
+        /// <summary>
         /// The main constructor that calls InitializeComponent and sets up event handlers.
         /// </summary>
         public RestartPrompt()
@@ -39,6 +78,11 @@
             timer1.Tick += new EventHandler(timer1_Tick);
             timer1.Start();
 
+            // These two handlers trace the opening and the end of the prompt, whichever
+            // constructor was used.
+            this.Shown += new EventHandler(RestartPrompt_Shown);
+            this.FormClosed += new FormClosedEventHandler(RestartPrompt_FormClosed);
+
             this.BackColor = Constants.ColorConstants.Background;
             this.ForeColor = Constants.ColorConstants.Foreground;
             buttonCancel.setButtonSkinImage(TALNOVIO.Launcher.Properties.Resources.ButtonImage);
@@ -53,10 +97,42 @@
             this.SecondsUntilRestart--;
             if (this.SecondsUntilRestart <= 0)
             {
+                this.m_closeTrigger = CloseTrigger.CountdownExpired;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         } // ~timer1_Tick
+
+        /// <summary>
+        /// Traces the state the prompt opens with. The timer runs from construction, so fewer
+        /// seconds than the total may remain here.
+        /// </summary>
+        private void RestartPrompt_Shown(object sender, System.EventArgs e)
+        {
+            this.m_displayTime.Start();
+            Trace.TraceInformation(
+                "Restart prompt shown. Reason: \"{0}\", remaining: {1} of {2} seconds.",
+                this.RestartReason,
+                this.SecondsUntilRestart,
+                this.TotalSecondsUntilRestart);
+        } // ~RestartPrompt_Shown
+
+        /// <summary>
+        /// Traces what ended the prompt, together with the result the caller gets.
+        /// </summary>
+        private void RestartPrompt_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.m_displayTime.Stop();
+            Trace.TraceInformation(
+                "Restart prompt closed. Trigger: {0}, result: {1}, close reason: {2}, " +
+                "remaining: {3} of {4} seconds, on screen for {5:F1} seconds.",
+                this.m_closeTrigger,
+                this.DialogResult,
+                e.CloseReason,
+                this.SecondsUntilRestart,
+                this.TotalSecondsUntilRestart,
+                this.m_displayTime.Elapsed.TotalSeconds);
+        } // ~RestartPrompt_FormClosed
         #endregion Event Handling
 
         #region Public Properties
@@ -68,6 +144,14 @@
         public RestartPrompt(string restartReason, int secondsUntilRestart) : this()
         {
             this.RestartReason = restartReason;
+            if (secondsUntilRestart <= 0)
+            {
+                // The first tick finds nothing left to count and closes with OK, which leaves the
+                // user about one second to refuse.
+                Trace.TraceWarning(
+                    "Restart prompt created with {0} seconds; the first tick accepts the restart.",
+                    secondsUntilRestart);
+            }
 			// Total and remaining are set equal so the progress bar starts empty.
 			this.m_totalSecondsUntilRestart = secondsUntilRestart;
 			this.m_secondsUntilRestart = secondsUntilRestart;
@@ -103,7 +187,23 @@
             {
                 // Changing the total does not reset the remaining seconds. Only the bar range and
                 // position are recomputed.
+                int previousTotal = this.m_totalSecondsUntilRestart;
                 this.m_totalSecondsUntilRestart = value;
+                Trace.TraceInformation(
+                    "Restart prompt total set from {0} to {1} seconds, {2} seconds remaining.",
+                    previousTotal,
+                    value,
+                    this.m_secondsUntilRestart);
+                if (value < this.m_secondsUntilRestart)
+                {
+                    // The bar position is total minus remaining, so it is negative here.
+                    Trace.TraceWarning(
+                        "Restart prompt total of {0} seconds is below the {1} seconds remaining; " +
+                        "the progress bar position becomes {2}.",
+                        value,
+                        this.m_secondsUntilRestart,
+                        value - this.m_secondsUntilRestart);
+                }
                 this.RefreshRestartUIElements();
             }
         } // ~TotalSecondsUntilRestart
@@ -158,16 +258,18 @@
         #region User Feedback
         private void buttonRestart_Click(object sender, System.EventArgs e)
         {
+            this.m_closeTrigger = CloseTrigger.RestartButton;
             this.DialogResult = DialogResult.OK;
             this.Close();
         } // ~buttonRestart_Click
 
         /// <summary>
-        /// Nothing to do here. When the dialog is shown modally, the button's Cancel DialogResult
-        /// closes it, and Escape maps here through CancelButton.
+        /// Only notes the trigger for the trace. When the dialog is shown modally, the button's
+        /// Cancel DialogResult closes it, and Escape maps here through CancelButton.
         /// </summary>
         private void buttonCancel_Click(object sender, System.EventArgs e)
         {
+            this.m_closeTrigger = CloseTrigger.CancelButton;
         } // ~buttonCancel_Click
         #endregion
     }
